The list of selected financial histories on a release rule behaves unpredictably. Just reading the valid-histories collection, even while it is still empty, wipes a selection that was assigned directly, and it also empties the caller's own list. Every read clears and refills one shared list, so a list obtained earlier changes under the caller. Reading the property again while iterating an earlier result throws. The selection should come from the valid histories only when there are some. Otherwise the assigned list should be kept, and earlier results and the caller's list should never be modified.

Today the getter of HistoricosSelecionados makes sure the private field exists. Then, if historicosValidos is not null, it calls Clear on that field and adds one HistoricoFinanceiro.Codigo for each HistoricoValido. It returns the same list instance every time. The test looks at the field, not at whether the collection holds anything. The getter of HistoricosValidos creates an empty collection on first read. So any code that merely reads HistoricosValidos, to check its size or to pass it along, switches the rule into derived mode for good.

That produces three related defects. The first is order dependence. A caller assigns HistoricosSelecionados = new List<string> { "101", "102" } on a fresh rule and then reads HistoricosValidos once. The next read of HistoricosSelecionados returns an empty list, because the empty collection now exists and the refill loop adds nothing. The second defect is worse: the list being cleared is the caller's own object, because the setter stored that exact reference. The caller's variable is emptied as a side effect of a read.

The third defect is aliasing. Say the valid histories carry the codes "A" and "B". A caller keeps the list from one read and starts a foreach over it. Inside the loop it calls HistoricosSelecionados.Contains for some other check. That second read calls Clear on the very list being enumerated, and the enumerator throws InvalidOperationException. Even without enumeration, any reference held from an earlier read is silently rewritten. If HistoricosValidos changed in between, the held list now shows different contents from what the caller saw a moment ago.

The root cause is that one field serves two purposes. It is the storage for an explicitly assigned selection and also a cache that the getter mutates in place. I want to split those roles. The field keeps only what the setter was given. The derived selection is built into a brand-new list on each read and never written back.

The other decision is when the derived mode applies. Using historicosValidos != null is what makes a harmless read destructive, since the getter of HistoricosValidos creates the collection. I will switch to "the collection holds at least one history". The HistoricosValidos type is defined elsewhere and I would rather not assume it exposes Count. So the helper enumerates it with the same foreach the current code already uses, collects the codes, and reports "nothing" when the result is empty. A private helper returning null in that case keeps the getter short: if the helper gives a list, return it; otherwise fall back to the stored field, creating it empty on first need as today.

I considered two alternatives. One keeps the in-place refill but stops it from touching the caller's list by copying in the setter. That removes the second defect but keeps the aliasing and the enumeration failure, because the getter would still clear a list it has handed out. The other returns a read-only wrapper around the cached list. That still mutates the underlying list on each read, so an enumerator over an earlier result would still break, and it changes the returned type's behaviour for callers that sort or filter the list in place. A fresh List<string> per read is the least surprising result. It is still a plain mutable list, as callers get today.

The derived content stays exactly as now: one code per valid history, in the collection's order, with duplicates kept. HistoricoFinanceiro is dereferenced just as before. I am deliberately not adding guards or de-duplication, because those would change results that other code probably relies on. When historicosValidos is null, because it was never read or a caller assigned null, the behaviour is unchanged: the stored list is returned, or a new empty one is stored and returned. Assigning null to HistoricosSelecionados still leads to a new empty list on the next read in that mode.

Some behaviour does change on purpose, and I want to state it plainly. While valid histories exist, two consecutive reads now return different instances with equal contents, not the same instance. Items a caller adds to such a result are lost, as they already were before, since the next read cleared them. The list given to the setter is never cleared or refilled. A rule whose HistoricosValidos exists but is empty now returns the assigned list instead of an empty one. That case is exactly the order-dependence bug.

One subtle case concerns data saved earlier. The class is [Serializable], and the field name and type stay the same, so saved rules still load. A rule saved by the current code after a read carries a field that holds derived codes. If its HistoricosValidos is non-empty, the new getter ignores that field and derives afresh, so nothing changes. If the valid histories were emptied after the last read and the rule was saved without reading again, the old codes would now surface where an empty list appeared before. That probably takes an unusual sequence. Still, it is worth a check against how rules are persisted.

Comments must follow the code. The field's summary says the selection is generated from HistoricosValidos, which stops being true of the field. It will say the field holds the directly assigned selection, used only while there is no valid history. The inline comment in the HistoricosValidos getter claims that reading it makes HistoricosSelecionados rebuild from it on every read. I will rewrite it to say that reading only creates an empty collection and that derivation starts once it holds a history. The long comment in the HistoricosSelecionados getter describes the clearing and lost references, so it is replaced by a description of the new rules. I will also extend the property summary a little so IntelliSense readers see the two modes.

The comment on ItemRegraLiberacoes still holds. The four lazily created properties behave as before, so I leave it alone. AtribuicaoAutomatica does not touch the selection, so it stays as it is.

The helper goes into its own region after the properties, before the nested class. It walks the field directly, since it only runs when the field is non-null. That keeps it from re-entering the lazy getter. The loop body and the dereference chain are the same as in the code it replaces.

Tests should pin down the following. Assigning a list, reading HistoricosValidos, and reading HistoricosSelecionados returns the same assigned list with its items intact. The caller's list keeps its items after any number of reads. With valid histories "A" and "B", the result is ["A", "B"], and repeated codes still appear twice. A list taken from one read survives a second read unchanged, and enumerating it while reading the property again no longer throws. Emptying HistoricosValidos after it had items makes the assigned list visible again. Assigning null to HistoricosValidos falls back to the stored list, as today.

@@ -23,7 +23,9 @@
         /// </summary>
         private HistoricosValidos historicosValidos;
         /// <summary>
-        /// Históricos que realmente serão usando na regra. Gerado com base em HistoricosValidos definido pelo usuário
+        /// Históricos informados diretamente para a regra pelo setter de HistoricosSelecionados.
+        /// Usados somente enquanto HistoricosValidos não tiver nenhum histórico; nunca são limpos
+        /// nem preenchidos a partir de HistoricosValidos.
         /// </summary>
         private List<String> historicosSelecionados;
         /// <summary>
@@ -79,8 +81,9 @@
         {
             get 
             {
-                // Reading this property creates the collection, and from then on
-                // HistoricosSelecionados rebuilds from it on every read.
+                // Reading this property only creates an empty collection. HistoricosSelecionados
+                // derives from it once it holds at least one history, so merely reading it does
+                // not discard a selection given to that property's setter.
                 if (historicosValidos == null)
                     historicosValidos = new HistoricosValidos();
 
@@ -90,29 +93,27 @@
         }
 
         /// <summary>
-        /// Históricos financeiros que realmente pertencem a Regra e serão usados para calcular as liberações
+        /// Históricos financeiros que realmente pertencem a Regra e serão usados para calcular as liberações.
+        /// Quando HistoricosValidos possui históricos, a lista é gerada a partir deles a cada leitura;
+        /// caso contrário, é retornada a lista informada no setter.
         /// </summary>
         public List<string> HistoricosSelecionados
         {
             get
             {
+                // While HistoricosValidos holds at least one history, every read returns a new
+                // list with one code per valid history, in order and with duplicates kept. Lists
+                // returned earlier and the list given to the setter are never cleared or refilled;
+                // items added to a returned copy do not reach the rule. While there is no valid
+                // history (never read, assigned null or empty), the list given to the setter is
+                // returned, created empty on first need.
+                List<string> codigos = MontarHistoricosSelecionados();
+                if (codigos != null)
+                    return codigos;
+
                 if (historicosSelecionados == null)
                     historicosSelecionados = new List<string>();
 
-                // The test uses the field, not the property, so a list given to the setter
-                // survives only while HistoricosValidos has never been read or assigned. Once it
-                // exists, every read clears this same list and refills it with one code per valid
-                // history, in order and with duplicates kept. Items added by callers are lost, and
-                // any reference obtained earlier changes too.
-                if (historicosValidos != null)
-                {
-                    historicosSelecionados.Clear();
-                    foreach (HistoricoValido historico in this.HistoricosValidos)
-                    {    
-                        historicosSelecionados.Add(historico.HistoricoFinanceiro.Codigo);
-                    }
-                }                
-                
                 return historicosSelecionados;
             }
             set { historicosSelecionados = value; }
@@ -163,6 +164,30 @@
                 return atribuicoesAutomaticas;
             }
             set { atribuicoesAutomaticas = value; }
+        }
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Monta uma nova lista com os códigos dos históricos financeiros de HistoricosValidos,
+        /// na mesma ordem e mantendo repetições. Retorna null quando não há nenhum histórico
+        /// válido, para que a lista informada em HistoricosSelecionados seja usada.
+        /// </summary>
+        private List<string> MontarHistoricosSelecionados()
+        {
+            if (historicosValidos == null)
+                return null;
+
+            List<string> codigos = new List<string>();
+            foreach (HistoricoValido historico in historicosValidos)
+            {
+                codigos.Add(historico.HistoricoFinanceiro.Codigo);
+            }
+
+            if (codigos.Count == 0)
+                return null;
+
+            return codigos;
         }
         #endregion
 
